The rules that tie the screen to world units are spelled out several times in the camera pivot code. The fixed-width orthographic size, the main camera fallback, the off-screen distance, the edge an anchor sits on and the pixel-to-world mapping are each written at least twice. A correction to one copy can easily miss the other, and anchors, visibility checks and pointer positions would then disagree. Each rule should be stated once, with the code that needs it reading plainly. Existing callers must keep compiling and get the same results.

The problem is repeated knowledge, not a wrong result. When there is no main camera, screenBoundary works out the height as screenWidth times Screen.height over Screen.width. The sizing code sets cam.orthographicSize to half of screenWidth times the same ratio. These are the same rule, that the screen is always screenWidth wide, written once as a full height and once as a half height. Nothing in the code says they belong together, so someone changing one has to know about the other.

The same happens with the main camera. screenBoundary, convertMousePositionToWorld and cameraX each ask for Camera.main, check it against null and choose their own fallback. For position, the mouse conversion falls back to Vector3.zero, and cameraX falls back to an x of 0f. Those agree today, but only because two separate pieces of code happen to say the same thing.

The third pair is the off-screen distance. isInScreen compares against screenBoundary.width / 2f + margin, and nearestOffscreenPosition computes that expression again as half. This pair matters most, because the second method uses the first to decide whether to move a position and then places it exactly at that distance. If the two formulas drifted, a position could be moved to a spot that isInScreen still calls on screen. A single definition makes that impossible.

I start with the sizes. fittedOrthographicSize states the fixed-width rule, and currentOrthographicSize returns the main camera's own size, or the fitted one when there is no camera. screenBoundary doubles whichever it gets, and the sizing code assigns the fitted value. I keep two functions because the sizing code must not read the camera's present size: it would then assign the camera its own value and never fit it to the aspect.

The arithmetic needs a check, since the fallback height changes its form from screenWidth times the ratio to twice half of screenWidth times the ratio. Take a 1280 by 720 screen with no main camera. The present lines give 12.8 * 720 / 1280, which is 7.2, and a width of 12.8. The new lines give 6.4 * 720 / 1280, which is 3.6, doubled to 7.2, and the same width. Halving and doubling a float of ordinary magnitude is exact, so not even the last digit should move.

The zero-width case also needs care. The sizing code only assigns when Screen.width is above zero, and I leave that condition in place, so a camera is still left alone when the screen reports no width. fittedOrthographicSize uses Mathf.Max(1, Screen.width), because the fallback in screenBoundary needs it. Under the existing condition that guard changes nothing, since any positive integer width is already at least 1.

placeAnchors hides its rule in two nested conditional expressions, one per axis, and then repeats one find-if-missing line for four fields. Both axes do the same thing: if the name contains one side, take that edge; otherwise, if it contains the other side, take the other edge; otherwise use the centre. I move that into anchorEdge. The order of the sides is part of the behaviour, so Left is still tested before Right and Top before Bottom, and a name that held both words of a pair would still resolve the same way.

The four fields go through assignedOrFound, which returns the existing transform if there is one and otherwise looks the name up under the anchors. An anchor set in the scene therefore keeps priority. Each field is now written every time, but with its own value when it was already set, so nothing observable changes. The comparison is still made on a Transform, so Unity's own null check, which also treats destroyed objects as null, applies as it does now. TutorialTutor parents a button to cameraCtrl.bottomRight, so that field has to stay public under its present name.

I also turn the outer condition in placeAnchors into an early return. Without a UIAnchors child the method does nothing today, and it still does nothing. With the nesting gone, the loop and the four assignments read as two separate steps, which is the shape the method really has.

For the pointer conversion, x and y use the same formula with different inputs, so pixelToWorld takes the pixel, the pixel count, the centre and the world length. Take a main camera at x 5 and y 0 on a 1280 by 720 screen that is 12.8 wide, and a pointer at (960, 360). The present lines give x as 5 + (0.75 - 0.5) * 12.8, which is 8.2, and y as 0. The new helper evaluates the same expression in the same order and gives 8.2 and 0. The z argument is passed through untouched, which HOCbuildingPanel needs when it drags an object at its own depth.

There is one tempting step I deliberately avoid: using a single centre for everything. cameraX prefers the pivot's x and only falls back to the main camera, whereas convertMousePositionToWorld always uses the main camera. The two points probably coincide most of the time, but a shake effect or an offset camera could separate them. Merging them would change results, so I share only the fallback, in mainCameraPosition, and leave the pivot preference in cameraX.

The off-screen distance moves into offscreenDistance, used by both methods. With the pivot at x 0, a 12.8 wide screen, a margin of 1 and a position at x 3, isInScreen compares 3 with 7.4 and returns true, and nearestOffscreenPosition moves the position to 7.4. Both numbers are the same before and after. The comparison stays strict, so a position at exactly the distance counts as off screen and is returned unchanged. Dog asks for exactly this margin of 1 and AIlostTwinsA checks with 2, so neither sees a difference.

I considered a separate class for screen geometry. The rules could live there, but the public entry points are static members that other scripts call on CameraControl, so they would have to remain as forwarders and the reader would have one more place to look. Private static helpers beside the methods that use them give each rule one home without adding anything to the public surface. Caching the rectangle is not part of this either: the screen size and the camera can change, and computing on demand is what happens now.

A test should pin the values rather than the helpers. It can check the boundary with and without a main camera, an anchor for each corner name and one with no side in its name, a preassigned anchor that must survive, and the pointer at the centre and at a quarter offset. For visibility, the useful case is a round trip: the result of nearestOffscreenPosition for an on-screen point, fed to isInScreen with the same margin, should be false, using a pivot at zero so that rounding of the sum does not blur the boundary.

@@ -81,18 +81,30 @@
     {
         get
         {
-            float h = screenWidth * Screen.height / Mathf.Max(1, Screen.width);
-            Camera cam = Camera.main;
-            if (cam != null)
-            {
-                h = cam.orthographicSize * 2f;
-            }
+            float h = currentOrthographicSize() * 2f;
             float w = h * Screen.width / Mathf.Max(1, Screen.height);
             return new Rect(-w / 2f, -h / 2f, w, h);
         }
     }
 
     /// <summary>
+    /// The orthographic size that makes the screen screenWidth wide at its present aspect.
+    /// </summary>
+    static float fittedOrthographicSize()
+    {
+        return screenWidth / 2f * Screen.height / Mathf.Max(1, Screen.width);
+    }
+
+    /// <summary>
+    /// The main camera's orthographic size, or the fitted one while there is no main camera.
+    /// </summary>
+    static float currentOrthographicSize()
+    {
+        Camera cam = Camera.main;
+        return cam != null ? cam.orthographicSize : fittedOrthographicSize();
+    }
+
+    /// <summary>
     /// Sizes the main camera to the fixed screen width, places the UI anchors on the screen edges
     /// and sets up the fader and the filter.
     /// </summary>
@@ -101,7 +113,7 @@
         Camera cam = Camera.main;
         if (cam != null && Screen.width > 0)
         {
-            cam.orthographicSize = screenWidth / 2f * Screen.height / Screen.width;
+            cam.orthographicSize = fittedOrthographicSize();
         }
 
         placeAnchors();
@@ -120,20 +132,42 @@
     void placeAnchors()
     {
         Transform anchors = transform.Find("UIAnchors");
-        if (anchors != null)
-        {
-            Rect screen = screenBoundary;
-            foreach (Transform a in anchors)
-            {
-                float x = a.name.Contains("Left") ? screen.xMin : (a.name.Contains("Right") ? screen.xMax : 0f);
-                float y = a.name.Contains("Top") ? screen.yMax : (a.name.Contains("Bottom") ? screen.yMin : 0f);
-                a.localPosition = new Vector3(x, y, a.localPosition.z);
-            }
-            if (top == null) top = anchors.Find("Top");
-            if (bottomRight == null) bottomRight = anchors.Find("BottomRight");
-            if (left == null) left = anchors.Find("Left");
-            if (right == null) right = anchors.Find("Right");
-        }
+        if (anchors == null)
+            return;
+
+        Rect screen = screenBoundary;
+        foreach (Transform a in anchors)
+        {
+            float x = anchorEdge(a.name, "Left", screen.xMin, "Right", screen.xMax);
+            float y = anchorEdge(a.name, "Top", screen.yMax, "Bottom", screen.yMin);
+            a.localPosition = new Vector3(x, y, a.localPosition.z);
+        }
+
+        top = assignedOrFound(top, anchors, "Top");
+        bottomRight = assignedOrFound(bottomRight, anchors, "BottomRight");
+        left = assignedOrFound(left, anchors, "Left");
+        right = assignedOrFound(right, anchors, "Right");
+    }
+
+    /// <summary>
+    /// The edge of the first side that anchorName contains, or the centre (0) when it contains
+    /// neither.
+    /// </summary>
+    static float anchorEdge(string anchorName, string side, float edge, string otherSide, float otherEdge)
+    {
+        if (anchorName.Contains(side))
+            return edge;
+        if (anchorName.Contains(otherSide))
+            return otherEdge;
+        return 0f;
+    }
+
+    /// <summary>
+    /// The anchor assigned already, or else the child of anchors with that name.
+    /// </summary>
+    static Transform assignedOrFound(Transform assigned, Transform anchors, string anchorName)
+    {
+        return assigned != null ? assigned : anchors.Find(anchorName);
     }
 
     void Update()
@@ -267,24 +301,27 @@
     public static Vector3 convertMousePositionToWorld(Vector3 mousePosition, float z = 0f)
     {
         Rect screen = screenBoundary;
-        Vector3 center = Vector3.zero;
-        Camera cam = Camera.main;
-        if (cam != null)
-        {
-            center = cam.transform.position;
-        }
-        float x = center.x + (mousePosition.x / Mathf.Max(1, Screen.width) - 0.5f) * screen.width;
-        float y = center.y + (mousePosition.y / Mathf.Max(1, Screen.height) - 0.5f) * screen.height;
+        Vector3 center = mainCameraPosition();
+        float x = pixelToWorld(mousePosition.x, Screen.width, center.x, screen.width);
+        float y = pixelToWorld(mousePosition.y, Screen.height, center.y, screen.height);
         return new Vector3(x, y, z);
     }
 
     /// <summary>
+    /// One axis of a screen point in world units: pixelCount pixels span worldLength around
+    /// center.
+    /// </summary>
+    static float pixelToWorld(float pixel, int pixelCount, float center, float worldLength)
+    {
+        return center + (pixel / Mathf.Max(1, pixelCount) - 0.5f) * worldLength;
+    }
+
+    /// <summary>
     /// True when pos.x lies on the screen widened by margin on each side.
     /// </summary>
     public static bool isInScreen(Vector3 pos, float margin = 0f)
     {
-        float cx = cameraX();
-        return Mathf.Abs(pos.x - cx) < screenBoundary.width / 2f + margin;
+        return Mathf.Abs(pos.x - cameraX()) < offscreenDistance(margin);
     }
 
     /// <summary>
@@ -296,7 +333,7 @@
         if (!isInScreen(pos, margin))
             return pos;
         float cx = cameraX();
-        float half = screenBoundary.width / 2f + margin;
+        float half = offscreenDistance(margin);
         pos.x = pos.x < cx ? cx - half : cx + half;
         return pos;
     }
@@ -306,7 +343,24 @@
         CameraControl ctrl = getRuntime();
         if (ctrl != null)
             return ctrl.transform.position.x;
-        return Camera.main != null ? Camera.main.transform.position.x : 0f;
+        return mainCameraPosition().x;
+    }
+
+    /// <summary>
+    /// The main camera's position, or the origin while there is no main camera.
+    /// </summary>
+    static Vector3 mainCameraPosition()
+    {
+        Camera cam = Camera.main;
+        return cam != null ? cam.transform.position : Vector3.zero;
+    }
+
+    /// <summary>
+    /// How far along x from the screen's centre a point is off the screen by margin.
+    /// </summary>
+    static float offscreenDistance(float margin)
+    {
+        return screenBoundary.width / 2f + margin;
     }
     #endregion
 
